Logging disappears when NLog.config is missing beside the assembly, or when loading it throws. The caller has supplied a logs directory, but nothing is written there, so a badly deployed adapter leaves no trace of what it did. In those cases we want a plain log file in the supplied directory, holding Info and above with exception details, kept to a bounded size, and a console line saying where it is. A configuration that loads, or one with rules that NLog already holds, must stay in charge. A null or empty directory must still mean no logging, and initialization must still never throw.

The constructor takes a logs directory and hands it to NLog in exactly one way: it assigns the logspath variable on the configuration it has just read from configPath. The comment above that assignment says so, and adds that the directory has no effect when the config file is missing. That is the gap. The caller says where logs should go, and the answer is dropped as soon as one deployment file is absent.

The same happens when reading the file raises. The constructor's summary says that configuration errors are written to the console and swallowed, and that NLog keeps whatever configuration it had before. In a fresh process that is probably no configuration at all. The loggers are then real NLog loggers with no rule to send anything anywhere, which looks just like a program with nothing to say.

Take a directory of C:\Logs\Adapter and no NLog.config. Under the present lines the variable assignment is never reached, _nullLogging becomes false because the string is not empty, and the constructor ends. An Info message sent afterwards goes nowhere, unless NLog has found some other configuration by itself. For a background process, the console is probably not something anyone is watching, so the complaint written there is easily lost.

With the new lines the same input leaves configLoaded false and _nullLogging false. If NLog holds no configuration with rules, a built-in one is put in place, and the Info message lands in C:\Logs\Adapter\adapter-fallback.log. A Debug message does not, because the single rule starts at Info. The console also gets a line with the full path, so whoever does look there learns where to read on.

Now take an empty string as the directory. The present code sets _nullLogging to true, and the header comment promises NLog null loggers in that case. I keep that promise: the fallback condition requires _nullLogging to be false, so no file is created and no configuration is installed. This also keeps Path.Combine away from a null directory, where it would throw. The flag is computed first and the fallback decision follows it, which is why the new check sits at the end of the constructor.

I could have put the fallback directly into the branch for a missing file. That would leave the throwing case uncovered, or need a second call in the exception handler. One local flag, set right after the variable assignment, covers both: any path that does not reach that point counts as not loaded. Setting it after the assignment, not before, matters, because a configuration whose logspath was never filled in has not been properly prepared.

Another option is to write a default NLog.config to disk and load that. I reject it, since the assembly folder may well be read-only for the account running the adapter, and a generated file would later pass for a deliberate one. Building the configuration in memory leaves the installation untouched and stops applying as soon as the real file is back and the process restarts.

The existing summary promises that an earlier configuration survives a failure, and I don't want to break that for a host that has set up NLog itself. So before installing anything I look at LogManager.Configuration and leave it alone if it has at least one logging rule. One without rules cannot write anything, so replacing it costs no output. That narrows the promise slightly, and the summary has to say so.

Reading that property is not entirely innocent. NLog may go looking for a configuration of its own on first access, and could trip over the very file that has just failed. If the read raised inside the fallback's own try block, the fallback would be skipped precisely when it is needed. I therefore give the check its own handler, which reports the error to the console and answers that nothing usable is there.

The built-in settings should be dull. Info as the lowest level keeps a long-running process from filling the file with Debug and Trace detail. The layout carries time, level, logger name and message, and adds the exception text on a new line when there is one, since exceptions are what people will want from this file. The file is archived above 5 * 1024 * 1024 bytes, with at most three archives kept, so an installation left without its config does not grow without limit.

The constructor is documented as never throwing, and that has to hold for the new work too. Installing the fallback is wrapped in the same way as the existing load: catch, write to the error console, flush. A directory string with characters that Path.Combine refuses then costs us the fallback log but not the start of the process. I expect NLog's file target to create a missing directory by itself, as it does by default.

One limit is worth being honest about. Depending on its own settings for throwing, NLog may accept a malformed file without raising, and in that case the assignment succeeds and the flag is set. I treat that as loaded. Guessing from an empty rule list there would override someone who deliberately ships a config without rules to switch logging off, and the task is confined to files that are missing or that throw.

Callers keep the same Initialize signature, so AppInstance, which passes its logsDirectory, needs no change. The visible difference falls on anyone who runs without a config file. NamedPipeAdapterServerTests initializes with the temp path, so if its output folder has no NLog.config, a small log file may now appear in the temp directory. That is the requested behaviour and should be harmless. Initialize gets a summary describing it, and the header and the comment at the variable need correcting as well.

Tests should pin down four things: with no config and a real directory, an Info message reaches the file and a Debug message does not; with an empty directory no file appears; with a config that loads, no fallback file is created; and a configuration with rules that was set beforehand is still the current one afterwards. Because the provider is a process-wide static and the first Initialize wins, each case probably needs its own process or a reset through reflection. LogManager.Configuration should also be restored after each one.

@@ -1,9 +1,11 @@
 /*
  * Provides process-wide logging on top of NLog. Initialize creates a single provider, which loads
  * NLog.config from the folder of the executing assembly and sets that configuration's logspath
- * variable to the given directory. Loggers are handed out as LogAdapter objects wrapping NLog
- * loggers, named by a type's full name or by a given string. When the directory is null or empty,
- * every logger returned is an NLog null logger. Before Initialize, GetLogFor returns null.
+ * variable to the given directory. When that file is missing or loading it throws, and NLog holds no
+ * other configuration with rules, a built-in configuration writes Info and above to a size-limited
+ * file in the given directory. Loggers are handed out as LogAdapter objects wrapping NLog loggers,
+ * named by a type's full name or by a given string. When the directory is null or empty, every
+ * logger returned is an NLog null logger. Before Initialize, GetLogFor returns null.
  */
 using System;
 using System.IO;
@@ -108,16 +110,27 @@
         #endregion
 
 
+        // Settings of the built-in configuration only; a loaded NLog.config decides all of this itself.
+        private const string FallbackFileName = "adapter-fallback.log";
+        private const string FallbackTargetName = "fallbackFile";
+        private const string FallbackLayout =
+            "${longdate}|${level:uppercase=true}|${logger}|${message}${onexception:${newline}${exception:format=tostring}}";
+        private const long FallbackMaxFileSize = 5 * 1024 * 1024;
+        private const int FallbackMaxArchives = 3;
+
         private static NLogProvider _instance;
 
         private readonly bool _nullLogging;
 
         /// <summary>
         /// Configuration errors are written to the console and swallowed, so construction never
-        /// throws; NLog keeps whatever configuration it had before.
+        /// throws. After such an error NLog keeps the configuration it had before if that one has any
+        /// rules; otherwise the built-in configuration is used, provided there is a logs directory.
         /// </summary>
         private NLogProvider(string logsDirectory)
         {
+            var configLoaded = false;
+
             try
             {
                 var assemblyLocation = Assembly.GetExecutingAssembly().Location;
@@ -130,9 +143,10 @@
                     Console.Out.Flush();
 
                     LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(configPath);
-                    // The logs directory reaches NLog only through this variable, so it has no
-                    // effect when the config file is missing.
+                    // The logs directory reaches a loaded config file only through this variable;
+                    // the built-in configuration uses the directory itself.
                     LogManager.Configuration.Variables["logspath"] = logsDirectory;
+                    configLoaded = true;
                 }
                 else
                 {
@@ -149,8 +163,73 @@
             // Decided apart from whether the config loaded: an empty directory gives null loggers
             // even with a valid config file.
             _nullLogging = string.IsNullOrEmpty(logsDirectory);
-        }
-
+
+            // Without a directory there is nowhere to write, and all loggers are null loggers anyway.
+            if (!configLoaded && !_nullLogging && !HasUsableConfiguration())
+            {
+                ApplyFallbackConfiguration(logsDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether NLog already holds a configuration with at least one rule. Reading the
+        /// property can make NLog search for a configuration of its own, so errors are caught here
+        /// and count as having none.
+        /// </summary>
+        private static bool HasUsableConfiguration()
+        {
+            try
+            {
+                var current = LogManager.Configuration;
+                return current != null && current.LoggingRules.Count > 0;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Failed to read current NLog configuration. Exception: " + e);
+                Console.Error.Flush();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes NLog write Info and above to a single file in the given directory, archived by size.
+        /// Errors are written to the console and swallowed, as they are when loading the config file.
+        /// </summary>
+        private static void ApplyFallbackConfiguration(string logsDirectory)
+        {
+            try
+            {
+                var logPath = Path.Combine(logsDirectory, FallbackFileName);
+
+                var target = new NLog.Targets.FileTarget
+                {
+                    Name = FallbackTargetName,
+                    FileName = logPath,
+                    Layout = FallbackLayout,
+                    ArchiveAboveSize = FallbackMaxFileSize,
+                    MaxArchiveFiles = FallbackMaxArchives
+                };
+
+                var configuration = new NLog.Config.LoggingConfiguration();
+                configuration.AddTarget(FallbackTargetName, target);
+                configuration.LoggingRules.Add(new NLog.Config.LoggingRule("*", NLog.LogLevel.Info, target));
+
+                LogManager.Configuration = configuration;
+
+                Console.Out.WriteLine("Using built-in logger configuration, writing to: " + logPath);
+                Console.Out.Flush();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Failed to apply built-in NLog configuration. Exception: " + e);
+                Console.Error.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Sets up logging into the given directory, through NLog.config when it loads and through a
+        /// built-in configuration when it does not. A null or empty directory turns logging off.
+        /// </summary>
         public static void Initialize(string logsDirectory)
         {
             // Only the first call creates the provider; later calls, even with a different
